The name keyboard in the main menu's leaderboard section is always laid out as QWERTY. Players whose devices run in French or German, and in other languages whose keyboards normally use AZERTY or QWERTZ, have to hunt for letters whenever they type their leaderboard name. The keyboard should follow the arrangement that matches the device's language. Every letter must still be present and reachable, and nothing about how keys are named or handled should change. It should also be possible to force a particular language so that each arrangement can be checked without changing the device settings.

The keyboard section of the Menu scene builds its letter keys from one fixed table, `string[] rows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };`, inside a nested loop. Each key is a `Layout.Button` named after its single letter. It is centred in its row by `(i - (rows[r].Length - 1) / 2f) * 0.7f` and placed at `-1f - r * 0.8f` under the keyboard object. Below the rows sit the "abc" and "backsp" buttons at y = -3.4. The table is the only thing that decides which letter goes where, so the QWERTY arrangement is baked in for every player.

That is the whole cause of the problem. A French player expects a at the top left and m at the end of the middle row. A German or Czech player expects z and y swapped. Both groups get QWERTY. The game already builds its own on-screen keyboard instead of using the system one, so it cannot pick up the user's habits any other way. The scene has to choose the arrangement itself.

The letter set is the one thing I must not disturb. The keys are named by their letters, and MainMenu probably finds and handles them by those names, the way the file's own comment says the daily close button is found by "close_daily". If every layout holds exactly the same 26 letters, each key keeps its one-letter name and only its position moves. QWERTZ is the QWERTY rows with y and z swapped: "qwertzuiop", "asdfghjkl", "yxcvbnm". AZERTY is "azertyuiop", "qsdfghjklm", "wxcvbn". Counting it through, that is also the full alphabet. It has 10, 10 and 6 keys instead of 10, 9 and 7.

The varying row lengths are already handled. The x formula centres any row on x = 0 from its own length, so a 10-key middle row or a 6-key bottom row needs no new arithmetic. For French, the middle row spans x = -3.15 to 3.15 at y = -1.8, exactly like the top row. The bottom row "wxcvbn" gives x = (i - 2.5) * 0.7, so -1.75 to 1.75 at y = -2.6. That stays well inside the "abc" and "backsp" keys at x = ±3 on the row below. No row exceeds ten keys, so nothing grows wider than today's top row.

To choose the layout I read `Application.systemLanguage`. It lives in UnityEngine, which the file already imports, and it is the only signal about the player's locale available without new dependencies. The mapping goes in a small static method next to `Menu`. French maps to AZERTY. German, Czech, Slovak and Slovenian map to QWERTZ. Everything else falls back to QWERTY, which keeps English and every unlisted language exactly as today.

I leave Hungarian out on purpose. Its member name in the `SystemLanguage` enum has a history of being misspelled, and guessing at it could fail to compile. It can be added once someone confirms the name the project's Unity version uses.

I considered branching inline in the keyboard section, or making `rows` a switch expression right there. A named method with the three tables as `static readonly` fields on the partial `Scenes` class reads better. It keeps `Menu` a flat list of objects like the rest of the file, and it makes the mapping testable on its own. The method hands back the shared arrays rather than copies. The building loop only reads them, so sharing is safe.

There is one more concern. A layout that depends on the device language is awkward to check by hand, and a test cannot change the system language. So I add a public static nullable `SystemLanguage` on `Scenes`. When it is set, it takes precedence over `Application.systemLanguage`. Left null, which is its default, the system language decides, and nothing changes for the scene registration that simply runs `Common`, `Persistent` and `Menu`. It is an opt-in switch, not a new stored setting: nothing is written to PlayerPrefs or saved data, and no server sees it.

Two examples show the difference. Take a device set to English. Today the keys q through p sit on the top row at y = -1, with q at x = -3.15. After the change `KeyboardRows` returns the QWERTY table and every key lands exactly where it does now. Now take a device set to French. Today it gets the same QWERTY keys. After the change the top row reads a, z, e, r, t, y, u, i, o, p, with a at x = -3.15 and z at -2.45. q moves to the start of the middle row at y = -1.8, m ends that row at x = 3.15, and w leads the six-key bottom row at x = -1.75.

Some things still need checking. The "abc" key switches letters and signs, and MainMenu probably relabels or reinterprets keys by name in sign mode. If it maps signs to letter names, those signs follow their letters to new positions on AZERTY and QWERTZ. That is harmless but worth looking at on a device. I also keep to plain ASCII letters and do not add ä, ö, ü or é keys. The username font and whatever stores names on the leaderboard service may not accept them, and adding keys would change the set of names MainMenu works with.

The comments need touching too. The keyboard section comment describes the keyboard, and "letters in three rows" is still true. I extend the header and the section comment to say the rows follow the language. The summary gains a sentence pointing at the row selection, so nobody later restores a hard-coded QWERTY table while tidying.

For tests, I want the mapping pinned down. `KeyboardRows` should give AZERTY for French, QWERTZ for German, and QWERTY for English and for an arbitrary unlisted language such as Japanese. Every table, joined and sorted, should equal the 26 lowercase letters, so no layout ever drops or duplicates a key. With the override set to French, building the scene should put the object named "a" under the keyboard at (-3.15, -1) and "m" at (3.15, -1.8). Resetting the override to null afterwards keeps other tests on the system language.

@@ -1,5 +1,6 @@
 // The "Menu" scene's objects: MainMenu (tagged "MainMenu") with IAPManager, its buttons, panels and texts.
 // Buttons start where MainMenu's intro slides them in from; panels start hidden until MainMenu shows them.
+// The name keyboard's letter rows follow the device language's usual layout (QWERTY, QWERTZ or AZERTY).
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -9,10 +10,22 @@
 {
 	public static partial class Scenes
 	{
+		// Letter rows of the name keyboard, top to bottom. Every layout holds the same 26 letters,
+		// so each key keeps its one-letter name whichever layout is built; only its place moves.
+		static readonly string[] QwertyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+		static readonly string[] QwertzRows = { "qwertzuiop", "asdfghjkl", "yxcvbnm" };
+		static readonly string[] AzertyRows = { "azertyuiop", "qsdfghjklm", "wxcvbn" };
+
+		/// <summary>
+		/// Builds the name keyboard as if the device ran in this language. Left null, which is the
+		/// default, Application.systemLanguage decides.
+		/// </summary>
+		public static SystemLanguage? KeyboardLanguage;
+
 		/// <summary>
 		/// Every UI object is created under the MainMenu object, which carries MainMenu, IAPManager
 		/// and ManageScreen, and Fill at the end creates objects for whatever MainMenu fields
-		/// remain unset.
+		/// remain unset. The name keyboard's letter rows come from KeyboardRows.
 		/// </summary>
 		static void Menu()
 		{
@@ -101,13 +114,16 @@
 				m.playerScore[i] = Layout.Text("score" + i, 2.5f, y, s);
 			}
 
-			// the name keyboard: letters in three rows, "abc" (letters/signs), "backsp", "close_keyboard"
+			// the name keyboard: letters in three rows laid out for the language, "abc" (letters/signs),
+			// "backsp", "close_keyboard"
 			m.k_keyboardMenu = Hidden("keyboard", 0, 0);
 			var k = m.k_keyboardMenu.transform;
 			m.keyboard_sk = Layout.Skeleton("keys", 0, -2f, k).GetComponent<SkeletonAnimation>();
 			m.username_input = Layout.Text("username_input", 0, 1.5f, k);
 			m.closeKeyboard = Layout.Button("close_keyboard", 2.8f, 3f, k);
-			string[] rows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+			// Each row is centred on x = 0 whatever its length, so AZERTY's 10, 10 and 6 keys fit
+			// as well as QWERTY's 10, 9 and 7.
+			string[] rows = KeyboardRows(KeyboardLanguage ?? Application.systemLanguage);
 			for (int r = 0; r < rows.Length; r++)
 				for (int i = 0; i < rows[r].Length; i++)
 					Layout.Button(rows[r][i].ToString(), (i - (rows[r].Length - 1) / 2f) * 0.7f, -1f - r * 0.8f, k, 0.6f, 0.7f);
@@ -117,5 +133,25 @@
 			// Runs last, so it fills only MainMenu fields left unset above.
 			Layout.Fill(m, t);
 		}
+
+		/// <summary>
+		/// Picks the name keyboard's letter rows for a language: AZERTY for French, QWERTZ for
+		/// the languages whose keyboards usually swap y and z, QWERTY for every other language.
+		/// </summary>
+		static string[] KeyboardRows(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.French:
+					return AzertyRows;
+				case SystemLanguage.German:
+				case SystemLanguage.Czech:
+				case SystemLanguage.Slovak:
+				case SystemLanguage.Slovenian:
+					return QwertzRows;
+				default:
+					return QwertyRows;
+			}
+		}
 	}
 }
